The quantity dialog sets up a complete VBScript engine every time it opens, even if the user cancels or types a simple figure such as 12 or 3.5. Someone entering components one after another pays that cost for each entry. Opening the dialog, cancelling it and confirming an ordinary unsigned number should not involve the script engine at all. Real expressions must still be judged as they are today, with the same answers. If the script component is unavailable, the failure may now surface when an expression is checked instead of on opening, but it must not be reported as bad input.

The frmCompNum constructor calls InitializeComponent, then creates a ScriptControlClass and sets its Language to "VBScript". That is a COM object hosting a script engine, so each new dialog starts one before the user has typed anything. The only use it gets is in CheckInput, which calls Eval on the text, turns the result into a string and throws that string away. What matters is whether anything in that sequence throws.

The recognition code creates a new frmCompNum when it asks for a quantity or a length, then passes NumExp on to the table. The dialog is therefore on the path of repeated data entry, and the setup cost recurs with each instance. Most answers are probably bare counts or lengths, for which starting a language engine to confirm that 12 is a number is wasted work. A cancelled dialog is worse still, since the engine is never used at all.

Two things need to change together. Deferring creation until CheckInput runs helps only the cancelled dialog, because every confirmation would still start the engine. Recognising plain numbers while the constructor still builds the control would save only the Eval call, which is probably the smaller part. With both, the engine exists only when the text really needs a language to interpret it.

I considered keeping one static control for all dialogs, which would also cut the repeated setup. I prefer not to: a script control is a COM object tied to the thread that creates it, and sharing it lets script state carry over from one dialog to the next. An expression containing an unknown name or a function with side effects could then depend on earlier input. Keeping SControl as an instance field preserves the present isolation, and the ordinary entry no longer needs it anyway.

The quick test has to be narrower than VBScript, never wider. double.TryParse is tempting, but it follows the current culture and accepts thousands separators and surrounding blanks, so it could approve text that Eval refuses. IsPlainNumber instead accepts only the characters '0' to '9' with at most one point, and that point must have a digit on each side. Comparing against the two character bounds also keeps full-width digits out, which char.IsDigit would let through. A false result from it does not mean the input is wrong, only that the engine has to decide.

Length matters too. A run of several hundred digits looks like a number but overflows when evaluated, so accepting it by shape alone would change the answer. I cap the quick path at fifteen characters, which is far below any overflow and far above any sensible quantity. Longer text goes to Eval as it does now. Null and empty strings also fail the quick test and go to the engine, so CheckInput, which is public, gains no new exception from looking at the string's length.

Take "12". At present the constructor builds the control, Eval returns 12, ToString succeeds and CheckInput returns true. Afterwards the scan sees two digits, the point position stays at -1, and CheckInput returns true with SControl still null. For "2*3" the scan stops at the asterisk, the control is created, Eval gives 6 and the answer is true, as before. "(2" also fails the scan, then Eval throws, and the answer is still false. Something like "3." is left to the engine, because its point is the last character.

Moving the creation raises a question about failure. Today a missing or unregistered script component makes the constructor throw, so the dialog never opens. If I created the control inside the existing try block, the bare catch would swallow that and the user would be told to retype a perfectly good expression. So CheckInput fetches the control before entering the try. The exception then escapes from the check, later than it does now but still as the real error, while plain numbers keep working without the component.

GetScriptControl configures a local variable and stores it in SControl only after Language has been set. If setting the language throws, the field stays null and the next attempt starts afresh, not with a half-prepared control. Within one dialog a second expression reuses the control already made, so correcting a mistyped formula does not start another engine. The comment on the field and the description at the top both need to say that creation is now on demand.

Tests should pin the agreement between the two routes: "12", "3.5" and "007" are accepted, "1.2.3" and "(2" are refused, and "2*3" still passes. A digit string long enough to overflow should be refused, which guards the length cap. Checking that the field is still null after a plain number would need reflection, but it is the one assertion that protects the actual gain. I would leave elapsed time out of the tests, since COM startup varies too much between machines.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a component quantity or length expression. OK closes it only when the text
- * evaluates as VBScript through MSScriptControl. NumExp then returns the trimmed text, or "0" when
- * blank, and Desc sets the caption and unit label.
+ * is a plain number or evaluates as VBScript through MSScriptControl, which is started only for
+ * text that needs it. NumExp then returns the trimmed text, or "0" when blank, and Desc sets the
+ * caption and unit label.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +16,14 @@
     public partial class frmCompNum : FormBase
     {
         /// <summary>
-        /// Created once per dialog and used only to test whether the input evaluates.
+        /// Used only to test whether the input evaluates. Stays null until an input needs the
+        /// script engine; read it through GetScriptControl.
         /// </summary>
         MSScriptControl.ScriptControlClass SControl;
 
         public frmCompNum()
         {
             InitializeComponent();
-
-            SControl = new MSScriptControl.ScriptControlClass();
-
-            //设置SControl变量解释使用脚本语言
-            SControl.Language = "VBScript";
         }
         /// <summary>
         /// 返回输入的数量表达式值
@@ -93,12 +90,18 @@
         /// <returns></returns>
         public bool CheckInput(string sChk)
         {
+            // A plain number always evaluates, so the script engine is not needed for it.
+            if (IsPlainNumber(sChk)) return true;
+
+            // Fetched outside the try, so a missing script component is not taken for bad input.
+            MSScriptControl.ScriptControlClass control = GetScriptControl();
+
             bool bCheck = true;
             try
             {
                 // The value is discarded; only whether Eval throws matters. For example, "2*3"
                 // passes, while "(2" fails.
-                string str = SControl.Eval(sChk).ToString();
+                string str = control.Eval(sChk).ToString();
             }
             catch
             {
@@ -111,6 +114,46 @@
       
 
        
+        /// <summary>
+        /// 取得脚本控件,首次需要时才创建
+        /// </summary>
+        /// <returns></returns>
+        private MSScriptControl.ScriptControlClass GetScriptControl()
+        {
+            if (SControl == null)
+            {
+                MSScriptControl.ScriptControlClass control = new MSScriptControl.ScriptControlClass();
+
+                //设置脚本控件解释使用脚本语言
+                control.Language = "VBScript";
+                SControl = control;
+            }
+            return SControl;
+        }
+
+        /// <summary>
+        /// 判断输入是否为普通数字 (如 12 或 3.5)
+        /// </summary>
+        /// <param name="sNum">输入内容</param>
+        /// <returns>false 表示需要由脚本控件判断</returns>
+        private static bool IsPlainNumber(string sNum)
+        {
+            // Very long digit strings can overflow in VBScript, so they are left to Eval.
+            if (string.IsNullOrEmpty(sNum) || sNum.Length > 15) return false;
+
+            int iPoint = -1;
+            for (int i = 0; i < sNum.Length; i++)
+            {
+                char c = sNum[i];
+                if (c == '.' && iPoint < 0)
+                    iPoint = i;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            // A point needs a digit on both sides.
+            return iPoint != 0 && iPoint != sNum.Length - 1;
+        }
+
         private void frmCompNum_Shown(object sender, EventArgs e)
         {
             // Focus is set on Shown, so typing goes straight into the expression box.
